Payroll configuration is held in cached lists that only hold valid data after InitPayroll has run, but nothing tells a caller whether that has happened, for which landscape, or when. The load time is measured and then thrown away, and there is no quick way to see how many rows each configuration table contributed. Callers and diagnostics need to be able to check that the configuration is loaded, for which landscape and when, how long the load took, and how many rows each table contributed. They need this without touching the cached lists directly.

InitPayroll opens one context, runs a query per configuration table, filtered to `_landscape` for all but the loan types, calls ToList on each result, normalizes the `taxable` flag on the wage types, and disposes the context. It measures how long this takes into `elapsed`, and then the method ends and that value is lost. The header comment warns that the cached fields hold the loaded data only after InitPayroll has run. That warning is the only guard. An object built with the parameterless constructor, or one whose load threw partway through, looks the same from outside as one that loaded fine.

What I want is a small piece of load state that the method records itself. It should say whether the last load completed, which landscape it was for, when it finished and how many seconds it took. It should also offer a per-table row count, so a caller can see for example that no tax brackets came back for a landscape. The natural home is this file, because InitPayroll is the only thing here that fills the lists. The already computed `elapsed` shows the timing was meant to be kept.

I use four public properties with private setters: `ConfigurationLoaded`, `ConfigurationLandscape`, `ConfigurationLoadedAt` and `ConfigurationLoadSeconds`. I also add a method `GetConfigurationCounts` that returns a `Dictionary<string, int>` keyed by table name. Private setters keep the state owned by InitPayroll, so outside code can read it but not fake it. A dictionary keyed by the entity table names, such as `hr_cu0300` and `hr_tm_public_holiday`, avoids inventing a second set of labels. It also lets a caller look up one table without knowing the field names, which stay private to the class.

Ordering around failure matters most. At the top of InitPayroll, right after `start` is taken, I clear all four properties: false, null, null and 0. They are set again only after the using block has closed and the time is measured. If any query throws, the exception still leaves the method exactly as it does now. The state then says "not loaded" instead of still describing an earlier successful load while some lists already hold newer data. A partly replaced set of lists after a failure is already possible today. The new flag just makes that state visible instead of hidden.

For the timestamp, I take `DateTime.Now` once into a local and derive `elapsed` from it. `ConfigurationLoadedAt` then equals `start` plus `ConfigurationLoadSeconds` exactly, instead of two separate clock reads that differ by a few ticks. `elapsed` keeps its name and meaning, and it is now assigned to `ConfigurationLoadSeconds`. The landscape is copied from `_landscape` at the end. A caller can compare it with the landscape it expects, even if that field is somehow changed on the same instance later.

`GetConfigurationCounts` returns an empty dictionary while `ConfigurationLoaded` is false. That way it never touches a list that may be null on a fresh instance, or stale after a failed load. Once loaded, it adds one entry per table, in the same order InitPayroll reads them. That is seventeen entries, from `hr_cu0300` to `base_cust_ref_currency_convert_type`. I count with LINQ `Count()` rather than the `Count` property. LINQ is already imported, `Count()` works whatever collection type the fields are declared with, and on a List it still takes the fast path. The loan type entry counts every landscape's rows, because that table is loaded unfiltered. The existing comment already says so, so I leave it as it is. I do not promise any enumeration order in the doc comment, because Dictionary does not guarantee one. The method needs `System.Collections.Generic`, which is not imported yet, so I add that using.

Nothing else changes for callers. RunningPayroll and WageTypeAndProrate call InitPayroll exactly as before. The lists are filled the same way, and the taxable normalization still maps anything but exactly "Y" to "N". The constructors in the field file, and tests such as `new HR_PY_SVC_RUN("P3", "tester").GetPayrollParam(...)`, are unaffected. The new members are additive. I picked names starting with `Configuration` so they are unlikely to clash with members in the other partial files, though that still has to be checked. If some other method probably assigns these lists directly, the flag would not notice. The doc comment ties it to InitPayroll specifically.

As an example, take a fresh `new HR_PY_SVC_RUN("P3", "tester")` before any payroll step. Today there is no way to ask anything. With the change, `ConfigurationLoaded` is false, `ConfigurationLandscape` and `ConfigurationLoadedAt` are null, and `GetConfigurationCounts()` returns an empty dictionary. After InitPayroll succeeds, suppose landscape P3 has three wage type rows and no tax bracket rows. The flag is then true, the landscape is "P3", and the dictionary holds "hr_cu0300" mapped to 3 and "hr_cu0301" mapped to 0, alongside the other fifteen entries. If instead the currency query throws, the wage type list may already be reloaded, but the flag stays false and the counts stay empty.

I also bring the comments up to date. The file header notes that the class records whether, when and for which landscape the load last completed. The InitPayroll summary says that the load state is reset at the start and set only on success, which is the part a caller must know to read the flag correctly.

A test should pin down three things. A new instance reports not loaded with empty counts. After a successful InitPayroll the landscape matches the constructor argument, the seconds are non-negative, the timestamp is not null, and the dictionary has seventeen keys whose values equal the list sizes. Calling InitPayroll a second time resets and then sets the state again without keeping old counts.

@@ -3,9 +3,11 @@
  * later payroll steps can read it without more queries. Each table is read with a query on one
  * shared context, and every result is materialized before that context is disposed. Wage type
  * taxable flags are then normalized to two values. These fields hold the loaded data only after
- * InitPayroll has run.
+ * InitPayroll has run; the class also records whether, when and for which landscape the last
+ * load completed, and how many rows each table contributed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -24,12 +26,38 @@
     public partial class HR_PY_SVC_RUN
     {
         /// <summary>
+        /// True once InitPayroll has finished loading every configuration table; false before the
+        /// first load, during a load and after a load that failed.
+        /// </summary>
+        public bool ConfigurationLoaded { get; private set; }
+
+        /// <summary>
+        /// Landscape the cached configuration was loaded for, or null while not loaded.
+        /// </summary>
+        public string ConfigurationLandscape { get; private set; }
+
+        /// <summary>
+        /// Time at which the last successful load finished, or null while not loaded.
+        /// </summary>
+        public DateTime? ConfigurationLoadedAt { get; private set; }
+
+        /// <summary>
+        /// Seconds the last successful load took, or 0 while not loaded.
+        /// </summary>
+        public double ConfigurationLoadSeconds { get; private set; }
+
+        /// <summary>
         /// Assigns a fresh list to each cached field, so calling it again replaces earlier
-        /// configuration instead of adding to it.
+        /// configuration instead of adding to it. The load state is cleared at the start and set
+        /// again only when every table has been read.
         /// </summary>
         public void InitPayroll()
         {
             DateTime start = DateTime.Now;
+            ConfigurationLoaded = false;
+            ConfigurationLandscape = null;
+            ConfigurationLoadedAt = null;
+            ConfigurationLoadSeconds = 0;
             using (ZentaRaEntities context = new ZentaRaEntities())
             {
                 // ToList runs the query at once; a deferred query would fail once the context is
@@ -93,7 +121,41 @@
             }
 
 
-            double elapsed = DateTime.Now.Subtract(start).TotalSeconds;
+            DateTime finished = DateTime.Now;
+            double elapsed = finished.Subtract(start).TotalSeconds;
+            ConfigurationLoadSeconds = elapsed;
+            ConfigurationLoadedAt = finished;
+            ConfigurationLandscape = _landscape;
+            ConfigurationLoaded = true;
         }  
+
+        /// <summary>
+        /// Returns the number of rows loaded into each cached configuration list, keyed by table
+        /// name. Empty until InitPayroll has completed.
+        /// </summary>
+        public Dictionary<string, int> GetConfigurationCounts()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            if (!ConfigurationLoaded) return counts;
+
+            counts.Add("hr_cu0300", wageTypesConf.Count());
+            counts.Add("hr_cu0301", taxBracketConf.Count());
+            counts.Add("hr_cu0301_01", taxBracketPesangonConf.Count());
+            counts.Add("hr_cu0302", ptkpConf.Count());
+            counts.Add("hr_cu0303", payConstValConf.Count());
+            counts.Add("hr_cu0304", payScaleConstValConf.Count());
+            counts.Add("hr_cu0305", cumulationConf.Count());
+            counts.Add("hr_tm_day_type", dayTypeConf.Count());
+            counts.Add("hr_tm_public_holiday", pubHolidayConf.Count());
+            counts.Add("hr_tm_workschedule_calender", wsCalConf.Count());
+            counts.Add("base_cust_ref_overtimebracket", overtimeBracketConf.Count());
+            counts.Add("base_cust_ref_jamsostek_pension", jamsPensConf.Count());
+            counts.Add("hr_cust_bnft_loantype", loanTypeConf.Count());
+            counts.Add("hr_cu0307", PayrollParamConf.Count());
+            counts.Add("base_cust_parameter", SystemParamConf.Count());
+            counts.Add("base_cust_ref_currency", currency.Count());
+            counts.Add("base_cust_ref_currency_convert_type", currency_convert_types.Count());
+            return counts;
+        }
     }
 }
